In NetManager, whether a connect attempt is pending is recorded in two separate fields: a combined delegate that serves as the queue of waiting callers, and a boolean beside it. ConnectToServer and ConnectCallback keep them in step by hand in three separate lock blocks, so a future change can easily update one and forget the other. Please make the pending attempt a single piece of state that is entered and left in one obvious way each. Callers must notice nothing: same single attempt, notification order, message texts, retry after a failed start, and tolerance of a null callback.

The pending connect in NetManager is described by two fields, connCallback and connecting, both guarded by connLock. ConnectToServer adds the caller's callback to connCallback, returns early if connecting is already true, and otherwise sets it. ConnectCallback copies connCallback, nulls it and sets connecting back to false. The catch block in ConnectToServer does the same reset without the copy. As far as I can tell from these lines the behaviour is correct, so this is about how the state is expressed and not about a fault in what it does.

What bothers me is that connCallback is a multicast delegate used as a collection. Adding a waiter is spelled as a delegate combination, and notifying everybody is spelled as one Invoke that quietly fans out. Someone reading the callbacks?.Invoke line has to remember that a single call may reach several callers. A list of callbacks says the same thing plainly.

The second awkwardness follows from the first. It is tempting to ask why connecting exists at all, since a non-null connCallback looks like it already means that an attempt is pending. It does not, because combining null with null gives null: a caller that passes a null callback starts an attempt while connCallback stays null. The flag is there to cover that case, but nothing in the code says so, and somebody tidying up could remove it and let a second attempt start beside the first.

A list reference removes the ambiguity. Null means that no attempt is pending, and an existing list means that one is, even when the list is empty. One field then carries both facts, and the two can no longer disagree. I call it waitingCallers, because the comments already speak of waiting callers, and I put the meaning of null and empty right at its declaration.

Entering and leaving the state each deserve one place. JoinConnect takes the lock, creates the list if there is none, adds the callback, and returns whether the calling thread is the one that has to start the attempt. TakeWaitingCallers takes the lock, detaches the list and returns it. The normal finish and the failed start both go through TakeWaitingCallers; the failed start simply ignores what it gets back, which is exactly what dropping the queued callbacks means today.

I considered a TaskCompletionSource, the more fashionable way to let many callers wait for one result. It fits badly here. The public method takes an Action of bool and string, and the callbacks run directly inside ConnectCallback, one after another. Continuations on a task would raise questions about which thread they run on, in what order, and where an exception from a callback ends up. Pinning all of that down to match the present behaviour would cost more code than it saves.

Keeping the delegate and only wrapping the lock blocks in helper methods is the other option. It would remove the repetition, but it would keep two fields and the hidden reason for the flag, so the part that is hard to understand would survive. I would rather replace the representation and get the helpers as a natural result of that.

Take two callers, A and B, that both arrive before the attempt finishes. Today A leaves connCallback holding A and connecting true, and B leaves connCallback holding A then B and returns without touching tcpConnector. When ConnectCallback runs with result false, the combined delegate calls A and then B, each with false and "Failed to connect server!". With the list, JoinConnect returns true for A and false for B, the list holds A then B, and the loop calls them in that order with the same two arguments.

Now take a caller that passes null, followed by a caller C. Today the first leaves connCallback null and connecting true, so C is combined in and returns early; on success C alone gets true and "Connect Successful!". With the list, the first call creates an empty list and JoinConnect returns true. C then finds a list that is not null, is added to it, and gets false back, so no second attempt starts. At the end C alone is called with the same values. The null check in JoinConnect matters, since a null entry would otherwise blow up in the loop.

Exceptions from a callback need a thought as well. When one target of a multicast delegate throws, the remaining targets are not called and the exception leaves the Invoke. A plain foreach with direct calls behaves the same way, so I do not wrap the calls in a try. Isolating the callers from each other might be worth discussing, but it would be a change of behaviour and does not belong here.

Reentrancy has to hold too. The callbacks run outside the lock today, after connecting has been cleared, so a callback may call ConnectToServer again. With the list, TakeWaitingCallers has already set waitingCallers to null before the loop begins. A nested call therefore creates a fresh list and never adds to the one being enumerated, so the loop cannot fail with a modified-collection error. If ConnectCallback ever runs when nothing is pending, today's null-conditional call does nothing; TakeWaitingCallers returns an empty list in that case, and the loop does nothing either.

Everything around this stays put. ConnectServer is still called with the same arguments inside the same try, the catch still rethrows, and the signatures of both ConnectToServer overloads do not move. I know that MsgManager checks Connected and then connects with a lambda taking the result and the message, and that call compiles and behaves as before. The new list type needs System.Collections.Generic. The header comment names connCallback and connecting as the pending state, so it has to be reworded, and so does the comment in the catch block that speaks of the flag.

For tests I would pin the things a later rewrite could break. Two callers during one pending attempt should both be called once, in arrival order, with the same result and text. A null callback followed by a real one should lead to a single attempt and one notification. A callback that calls ConnectToServer again should start a new attempt instead of joining the finished one. A start that throws should pass the exception on, call nobody, and leave the next call free to try again.

Some of those are awkward to write, because NetManager creates its own TcpConnector and has a private constructor, so a test probably has to go through Instance with a real listener on the loopback address. I would not open up the class for that here. The value of this work is that the pending state can be read off one field and two short methods, and that the null-callback case is written down where it is handled.

@@ -1,13 +1,15 @@
 /*
  * Singleton that owns one TCP connection. ConnectToServer starts a connect through TcpConnector,
  * and ConnectCallback then stores the session, hooks the receive and close handlers, starts
- * receiving and notifies all waiting callers. The pending state, connCallback and connecting, is
- * shared under connLock, so only one attempt runs at a time. Each received payload is decoded as
+ * receiving and notifies all waiting callers. The pending state is the waitingCallers list, which
+ * is null while idle and shared under connLock, so only one attempt runs at a time. JoinConnect
+ * enters that state and TakeWaitingCallers leaves it. Each received payload is decoded as
  * UTF-8 text, logged, and handed to MsgManager. Send encodes text the same way, and AllMessage
  * keeps a capped text log of both directions.
  */
 using Base.Network;
 using System;
+using System.Collections.Generic;
 
 namespace Net_Client
 {
@@ -70,38 +72,63 @@
         /// </summary>
         public void ConnectToServer(string ip, Int32 port, Action<bool, string> cb)
         {
+            // Callers that arrive while an attempt is pending only add their callback; all of
+            // them are notified together when that attempt finishes.
+            if (!JoinConnect(cb))
+            {
+                return;
+            }
+            try
+            {
+                tcpConnector.ConnectServer(ip, port, ConnectCallback, false);
+            }
+            catch
+            {
+                // If starting the connect throws, the waiting callers are dropped without being
+                // called, so a later call can retry; the exception still reaches the caller.
+                TakeWaitingCallers();
+                throw;
+            }
+        }
+
+        public void ConnectToServer(Action<bool, string> cb)
+        {
+            ConnectToServer(ServerIP, ServerPort, cb);
+        }
+
+        /// <summary>
+        /// Adds cb to the callers waiting for the connect attempt
+        /// </summary>
+        /// <returns>true if no attempt was pending, so this caller has to start one</returns>
+        bool JoinConnect(Action<bool, string> cb)
+        {
             lock (connLock)
             {
-                // Callers that arrive while an attempt is pending only add their callback; all of
-                // them are invoked together when that attempt finishes.
-                connCallback += cb;
-                if (connecting)
+                var startsAttempt = waitingCallers == null;
+                if (startsAttempt)
                 {
-                    return;
+                    waitingCallers = new List<Action<bool, string>>();
                 }
-                connecting = true;
-            }
-            try
-            {
-                tcpConnector.ConnectServer(ip, port, ConnectCallback, false);
-            }
-            catch
-            {
-                // If starting the connect throws, the queued callbacks are dropped without being
-                // called and the flag is cleared so a later call can retry; the exception still
-                // reaches the caller.
-                lock (connLock)
+                // Without a callback the attempt is still pending; there is just nobody to notify.
+                if (cb != null)
                 {
-                    connCallback = null;
-                    connecting = false;
+                    waitingCallers.Add(cb);
                 }
-                throw;
-            }
-        }
-
-        public void ConnectToServer(Action<bool, string> cb)
-        {
-            ConnectToServer(ServerIP, ServerPort, cb);
+                return startsAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state and returns the callers that waited, or an empty list
+        /// </summary>
+        List<Action<bool, string>> TakeWaitingCallers()
+        {
+            lock (connLock)
+            {
+                var callers = waitingCallers ?? new List<Action<bool, string>>();
+                waitingCallers = null;
+                return callers;
+            }
         }
 
         void ConnectCallback(bool result, TcpSession tcpSession)
@@ -115,22 +142,20 @@
                 Connected = true;
                 OnConnect?.Invoke();
             }
-            Action<bool, string> callbacks;
-            // Callbacks are taken and cleared under the lock but invoked outside it; since
-            // connecting is already false, a callback may start a new attempt.
-            lock (connLock)
-            {
-                callbacks = connCallback;
-                connCallback = null;
-                connecting = false;
-            }
+            // The callers are taken under the lock but notified outside it; since the attempt is
+            // no longer pending, a callback may start a new one.
+            var callers = TakeWaitingCallers();
             // On failure no session is stored and Connected is left as it was.
-            callbacks?.Invoke(result, result ? "Connect Successful!" : "Failed to connect server!");
-        }
-
-        Action<bool, string> connCallback;
-
-        bool connecting;
+            var message = result ? "Connect Successful!" : "Failed to connect server!";
+            foreach (var caller in callers)
+            {
+                caller(result, message);
+            }
+        }
+
+        // Null while no attempt is pending; otherwise the callbacks to notify when it finishes,
+        // possibly none. Read and written only under connLock.
+        List<Action<bool, string>> waitingCallers;
 
         readonly object connLock = new object();
 
